The run summary of the within-day equilibrium assignment has fields that never say anything. The average number of active vehicles is blank for every interval, and the list of warnings is always empty. That holds even when the solver stops short of convergence, demand stays unassigned, vehicles are lost from the balance or arrive after the last clock boundary, or visits contribute no demand at all. Anyone reading the result has to spot this from raw figures, or cannot see it. The summary should give a true time average per interval and state these conditions in plain text. Field names and all other figures stay as they are.

The summary already has a place for both things I want. Each entry of finalIterationActiveVehiclesPerInterval carries averageActiveVehicles, but the value is a literal null cast to a nullable double, and warnings is Array.Empty<string>(). So neither depends on the run at all. A clean run and a run that gave up halfway produce the same blanks in those two places.

The facts behind useful warnings do exist, though most sit among dozens of other numbers. The summary writes converged, stopReason, residualDemandVolume and conservationResidualVehicles, and it writes the volume past the last boundary under the name zoneSwitchVehicles, which no reader would connect with late arrivals. One fact is missing entirely. When a visit releases nothing positive in any bin, the binning loop skips each bin with continue and nothing records that the visit had no effect.

For the average I need the vehicles present over time, not just at an instant. The local functions source and loaded already define presence: cumulative entries minus cumulative exits over all arcs at a time t. The time average over a bin is the area between those two curves divided by the bin length. I keep that definition, so the new figure agrees with the cumulative totals the summary already derives from the same curves.

The cheap approach is to take source minus loaded at the two edges of a bin and halve the sum. It is wrong whenever the curves bend inside the bin, and they do, because exit times rarely fall on clock boundaries. Take one arc, boundaries at 0, 300 and 600 seconds, 30 vehicles entering evenly in the first bin and none in the second, and a constant travel time of 60 seconds. Presence climbs from 0 to 6 during the first minute, stays at 6 until 300, and falls back to 0 at 360.

With the edges alone, the first bin gives (0+6)/2, which is 3, and the second gives (6+0)/2, again 3. The true areas are 1620 and 180 vehicle-seconds, so the averages are 5.4 and 0.6. The two areas add to 1800, which is 30 vehicles times 60 seconds, the total time they spend on the arc. Today both bins give null. ActiveVehicles returns 5.4 and 0.6, because it also breaks the time axis at every entry and exit time of the arc that lies within the clock.

This relies on CountAt_GPT interpolating linearly between the times it is given. The name and the way the file uses it for per-bin counts make that probable, but it should be confirmed. If it does interpolate linearly, the trapezoids between breakpoints are exact and not an approximation. If it stepped instead, the result would still be a reasonable average, though no longer exact.

I work arc by arc because each arc has its own exit times. Sampling the network-wide source and loaded at every breakpoint of every arc would make the cost grow with the square of the number of arcs, since each of those calls sums over all arcs. Per arc, the number of breakpoints is bounded by the clock length plus the lengths of that arc's two time arrays. The clock boundaries are always among the breakpoints, so no piece straddles two bins and a single index can move forward through the bins.

Several edge cases follow from that. Times outside the clock are filtered out by the range test, and so are NaN and infinity, so an exit far beyond the horizon cannot spoil the order. Presence is clamped at zero for each arc, in the same spirit as the clamping of exit counts, so a tiny negative rounding difference does not reduce another arc's share. If a figure still comes out non-finite, it goes through finite and is written as null, which the field already allows. The doc comment on finite speaks only of gaps, so it has to mention averages as well.

The entries shown for finalIterationActiveVehiclesPerInterval are only the bins that overlap the plan window, but each keeps its original index k. I therefore compute the averages for every bin and look them up by k, which leaves the filter and the order of the entries unchanged. A demand pair whose origin equals its destination never enters an arc, so it adds nothing to the average. That is right for a figure about vehicles on the network.

For the warnings I want few and factual ones. Lack of convergence gets a single sentence with the stop reason, the number of gradient updates, and both residuals beside their tolerances. With a relative gap of 0.0003 against a tolerance of 0.0001, the reader sees both numbers together, where today the list is empty. Unassigned demand, an imbalance in the vehicle balance, late arrivals and visits without demand each get a label followed by a number. That form reads correctly for one as well as for many, so no plural handling is needed.

Vehicle amounts need a threshold, because sums of split volumes leave rounding dust and a warning about a billionth of a vehicle would teach people to ignore the list. I set it at 0.001 vehicles, which is also the smallest amount the three-decimal format can show. An amount of 0.0004 stays silent, and 2.5 late vehicles yield "Vehicles arriving after the last clock boundary: 2.5." The conservation residual is compared by absolute value, since an imbalance may have either sign. The texts use the invariant culture, so a plan gives the same decimal point on every machine.

Visits without demand are counted, not listed. One plan may hold many of them, and a single line with the count is enough to prompt a look at the input. A visit counts only if no bin gives a positive volume, so one that releases in just one bin is not reported. The demand dictionary is filled exactly as it is now. The late volume is summed once and feeds both zoneSwitchVehicles and the warning, so the two cannot disagree.

I leave diagnostics as an empty array. Its element type is object, and nothing here says what shape a reader would expect, so inventing one would be a guess at a contract. The warnings are already an array of strings and the average is already a nullable number, so filling them keeps the shape of the JSON. The dispatcher calls Run_GPT when the calculation method is "due" and returns its JSON object directly, and that call needs no change. Whether some screen treats a non-empty warnings list specially still has to be checked.

Tests should pin the single-arc example, including the separate averages of 5.4 and 0.6 for the two bins, because that check catches a fallback to edge sampling. A bin with no traffic should give 0, not null. On the warning side, a converged plan whose vehicles all arrive in time and whose visits all release demand should keep an empty list. A plan with one zero-demand visit should report exactly 1, and one with a departure too late to arrive should name the same volume as zoneSwitchVehicles. A run stopped early should mention its stop reason.

@@ -5,7 +5,9 @@
  * solver repeatedly calls back into a layered physical loading model, and the latest evaluation is
  * kept in shared locals. After solving, those locals and the solver's arc entry volumes supply
  * per-arc counts, travel times, commodity arrivals and cumulative totals. Performance indicators
- * and cohort metrics are then attached to the serialized result.
+ * and cohort metrics are then attached to the serialized result. The summary also gives the
+ * average number of vehicles on the arcs in each interval and plain-text warnings about demand or
+ * convergence problems of the run.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Reads network.links (id, tail, head, sped, capa, leng), startSeconds, endSeconds,
         /// periodSeconds, visits and sourceRevision from the plan. A cancelled token surfaces as an
-        /// OperationCanceledException.
+        /// OperationCanceledException. Conditions that weaken the result without stopping the run,
+        /// such as missing convergence or vehicles arriving past the clock, are listed in
+        /// summary.warnings, which is empty for a clean run.
         /// </summary>
         internal static JsonObject Run_GPT(JsonObject plan,CancellationToken token)
         {
@@ -50,15 +54,21 @@
             AkwArcParameters_GPT[] akw=links.Select(l=>{double km=l!["sped"]!.GetValue<double>(),lo=l["capa"]!.GetValue<double>(),od=Math.Max(5,km/2);return AkwArcParameters_GPT.FromGentile_GPT(l["id"]!.ToString(),l["leng"]!.GetValue<double>(),new TransportData.FundamentalDiagram(){vmax=km,qmax=lo,jwav=od,kmax=1.1*(2*lo/km+2*lo/od),gipo=2,gipe=2,drop=0},null,null);}).ToArray();
             DemandComponentReleases releases=new DemandComponentReleases(plan,clock);
             var sourceVolumes=new Dictionary<(string,string,int),double>();
+            // Visits without a positive release in any bin; they have no effect on the run and are
+            // reported as a warning.
+            int idleVisits=0;
             // Repeated visits for the same origin, destination and bin add up in one key, and
             // non-positive releases are dropped.
             foreach(JsonNode? visit in plan["visits"]!.AsArray()){
+                bool released=false;
                 for(int k=0;k<bins;k++){
                     double volume=releases.Visit(visit!,k);
                     if(volume<=0){continue;}
+                    released=true;
                     var key=(visit!["origin"]!.ToString(),visit["destination"]!.ToString(),k);
                     sourceVolumes[key]=sourceVolumes.GetValueOrDefault(key)+volume;
                 }
+                if(!released){idleVisits++;}
             }
             // Sorting by origin, destination and bin gives the solver the same demand order
             // whatever the dictionary enumeration order.
@@ -91,7 +101,7 @@
             TemporalGradientIteration_GPT final=solved.FinalDiagnostic;
             // Item1 holds departures per origin and Item2 arrivals per destination; the extra slot
             // at index bins holds volume past the last boundary, later reported as sourceVehicles
-            // and zoneSwitchVehicles.
+            // and zoneSwitchVehicles and, unless negligible, in a warning.
             var commodity=od.SelectMany(d=>new[]{d.OriginNodeId,d.DestinationNodeId}).Distinct().ToDictionary(id=>id,id=>(new double[bins+1],new double[bins+1]));
             foreach(DynamicOdDemand d in od){
                 commodity[d.OriginNodeId].Item1[d.DepartureInterval]+=d.Volume;
@@ -111,6 +121,8 @@
                     foreach(ArcExitShare share in solved.Kernel.GetExitShares(arc,k)){commodity[arc.HeadNodeId].Item2[share.ExitInterval]+=volume*share.Share;}
                 }
             }
+            // Arrivals past the last boundary, summed once for the summary figure and the warning.
+            double lateVehicles=commodity.Values.Sum(v=>v.Item2[bins]);
             // Exits per bin are the rise in cumulative exits between the bin's edges, clamped at
             // zero.
             var arcs=links.Select((l,i)=>{string id=l!["id"]!.ToString();AkwArcResult_GPT p=physical!.Arcs[id];double[] count=Enumerable.Range(0,bins).Select(k=>Math.Max(0,p.CountAt_GPT(p.ExitTimesSeconds,clock[k+1])-p.CountAt_GPT(p.ExitTimesSeconds,clock[k]))).ToArray();
@@ -120,6 +132,10 @@
                 // Take(bins) drops the slot beyond the last boundary.
                 return new{index=i,entryVolumes=solved.ArcEntryVolumes[id].Take(bins).ToArray(),exitVolumes=count,travelTimeSeconds=pieceTime};
             }).ToArray();
+            // One average per bin of the whole clock; the summary picks the bins that overlap the
+            // plan window by their index.
+            double[] active=ActiveVehicles(physical!,clock);
+            string[] warnings=Warnings(solved,settings,idleVisits,lateVehicles);
             string method="AKW",model=nameof(LayerAkwPerformance_GPT);
             // Property names become JSON keys; several summary values are fixed labels, and the
             // cumulative figures come from the source and loaded local functions.
@@ -130,11 +146,11 @@
                 summary=new{method,model,equilibrium="DUE",standard="DUE",computation="due",accuracy=2,temporalResolutionTreatment="exit-instant-interpolated",assignmentResult="shared-graph-gradient-projection",formulation="fork-and-join",optimizer=nameof(GradientProjectionGraph_GPT),iterations=final.GradientUpdates,iterationLimit=settings.MaximumIterations,physicalRuns=physicalSeconds,physicalEvaluations=evaluation,converged=solved.Status==DynamicEquilibriumStatus.Converged,stopReason=solved.StopReason,seconds=solveWatch.Elapsed.TotalSeconds,solveSeconds=solved.History.Sum(h=>h.TreeSeconds),treeSeconds=solved.History.Sum(h=>h.ForwardSeconds),kpiCalculationSeconds=solved.History.Sum(h=>h.AuditSeconds),
                 gradientAlgorithm="indexed-split-policy-scc",gapDefinition="coupled-physical-choice-residual",temporalConvention="interval-right-endpoint",originCount=od.Select(d=>(d.OriginNodeId,d.DestinationNodeId)).Distinct().Count(),decisionNodeCount=od.Select(d=>d.OriginNodeId).Distinct().Count(),destinationCount=od.Select(d=>d.DestinationNodeId).Distinct().Count(),spatialZoneCount=od.Length,
                 odIntervalMinutes=fixedStep,intervalCount=bins,odClockSeconds=clock,assignmentTimeProfile=plan["assignmentTimeProfile"]?.DeepClone(),assignmentClockIntervalCount=Enumerable.Zip(clock,clock.Skip(1)).Count(p=>p.First<end),warmupExcluded=false,demandWindowClosed=true,bootstrapCycles=false,destinationTreeRootCapacityEnabled=true,equilibriumRelativeGap=finite(final.RelativeGap),equilibriumAbsoluteError=final.PhysicalResidual,relativeGapTolerance=settings.RelativeGapTolerance,absoluteErrorTolerance=settings.PhysicalResidualTolerance,requestedVolume=od.Sum(d=>d.Volume),finalCompletedVolume=final.CompletedVolume,conservationResidualVehicles=final.ConservationResidualVehicles,physicalDefectVehicles=final.PhysicalDefectVehicles,initialCumulativeVarianceVehicles2=Math.Max(0,source(start)-loaded(start)),finalCumulativeVarianceVehicles2=Math.Max(0,source(end)-loaded(end)),demandDepartedVehicles=source(end)-source(start),loadedEntryVehicles=loaded(end)-loaded(start),finalAssignmentClockSeconds=Math.Max(0,source(clock[^1])-loaded(clock[^1])),dynamicSplitMiles=0,residualDemandVolume=solved.Response.UnassignedVolume,destinationChoiceModel="dynamic-destination-policy",selectionModel="gentile-temporal-layer-dsp",treeConstruction="dsp-layer",dspSettledNodesPerScan=solver.DspSettledNodes_GPT,dspScannedArcsPerScan=solver.DspScannedArcs_GPT,dspSplitPoliciesComplete=true,
-                allOrNothingInitializationVehicles=solved.ArcEntryVolumes.Values.Sum(v=>v[bins]),currentDemandVehicles=commodity.Values.Sum(v=>v.Item2.Take(bins).Sum()),zoneSwitchVehicles=commodity.Values.Sum(v=>v.Item2[bins]),
+                allOrNothingInitializationVehicles=solved.ArcEntryVolumes.Values.Sum(v=>v[bins]),currentDemandVehicles=commodity.Values.Sum(v=>v.Item2.Take(bins).Sum()),zoneSwitchVehicles=lateVehicles,
                 historicalCumulativeGapAvailable=false,
                 iterationHistory=solved.History.Select(h=>new{iteration=h.Iteration,gradientUpdates=h.GradientUpdates,relativeGap=finite(h.RelativeGap),absoluteErrorVehicles=h.PhysicalResidual}),
-                finalIterationActiveVehiclesPerInterval=Enumerable.Range(0,bins).Where(k=>clock[k+1]>start&&clock[k]<end).Select(k=>new{startSeconds=clock[k],endSeconds=clock[k+1],vehiclesEnteredArcs=arcs.Sum(a=>a.entryVolumes[k]),vehiclesExitedArcs=arcs.Sum(a=>a.exitVolumes[k]),averageActiveVehicles=(double?)null}),
-                diagnostics=Array.Empty<object>(),warnings=Array.Empty<string>()},
+                finalIterationActiveVehiclesPerInterval=Enumerable.Range(0,bins).Where(k=>clock[k+1]>start&&clock[k]<end).Select(k=>new{startSeconds=clock[k],endSeconds=clock[k+1],vehiclesEnteredArcs=arcs.Sum(a=>a.entryVolumes[k]),vehiclesExitedArcs=arcs.Sum(a=>a.exitVolumes[k]),averageActiveVehicles=finite(active[k])}),
+                diagnostics=Array.Empty<object>(),warnings},
                 startSeconds=start,endSeconds=end,fallbackIntervalSeconds=1800d
             };
             // Serialized first so the fields below can be overwritten in the node tree.
@@ -151,13 +167,68 @@
             return json;
             // source sums cumulative entries and loaded cumulative exits over all arcs at t, so
             // source(t)-loaded(t) is the vehicles still inside arcs. Both read physical and need
-            // at least one evaluation.
+            // at least one evaluation. ActiveVehicles averages the same difference over each bin.
             double loaded(double t)=>physical!.Arcs.Values.Sum(p=>p.CountAt_GPT(p.ExitTimesSeconds,t));double source(double t)=>physical!.Arcs.Values.Sum(p=>p.CountAt_GPT(p.EntryTimesSeconds,t));
         }
         /// <summary>
-        /// System.Text.Json rejects NaN and infinity by default, so non-finite gaps are written as
-        /// null.
+        /// System.Text.Json rejects NaN and infinity by default, so non-finite gaps and averages are
+        /// written as null.
         /// </summary>
         internal static double? finite(double value)=>double.IsFinite(value)?value:null;
+        /// <summary>
+        /// Time average of the vehicles on all arcs for each bin of the clock. The area between an
+        /// arc's cumulative entries and exits over a bin is the vehicle-seconds spent there, and
+        /// dividing by the bin length gives the average number present.
+        /// </summary>
+        private static double[] ActiveVehicles(AkwNetworkResult_GPT physical,double[] clock)
+        {
+            var area=new double[clock.Length-1];
+            foreach(AkwArcResult_GPT p in physical.Arcs.Values){
+                // The curves bend at entry and exit times, which need not fall on bin edges. With
+                // the edges added, every piece between two knots lies in one bin. The range test
+                // also drops NaN and infinite times.
+                double[] knots=clock.Concat(p.EntryTimesSeconds).Concat(p.ExitTimesSeconds).Where(t=>t>=clock[0]&&t<=clock[^1]).Distinct().OrderBy(t=>t).ToArray();
+                int k=0;
+                double left=inside(knots[0]);
+                for(int n=1;n<knots.Length;n++){
+                    while(knots[n-1]>=clock[k+1]){k++;}
+                    double right=inside(knots[n]);
+                    area[k]+=(left+right)/2*(knots[n]-knots[n-1]);
+                    left=right;
+                }
+                // Rounding may put exits slightly above entries, so the difference is clamped.
+                double inside(double t)=>Math.Max(0,p.CountAt_GPT(p.EntryTimesSeconds,t)-p.CountAt_GPT(p.ExitTimesSeconds,t));
+            }
+            return area.Select((a,k)=>a/(clock[k+1]-clock[k])).ToArray();
+        }
+        /// <summary>
+        /// Vehicle amounts below this are rounding residue and raise no warning; it is also the
+        /// smallest amount the three-decimal format of the warnings can show.
+        /// </summary>
+        private const double ReportableVehicles=0.001;
+        /// <summary>
+        /// Builds the texts for summary.warnings, most serious first. Numbers use the invariant
+        /// culture so the stored result does not depend on the machine.
+        /// </summary>
+        private static string[] Warnings(TemporalGradientResult_GPT solved,TemporalGradientOptions_GPT settings,int idleVisits,double lateVehicles)
+        {
+            var notes=new List<string>();
+            TemporalGradientIteration_GPT final=solved.FinalDiagnostic;
+            if(solved.Status!=DynamicEquilibriumStatus.Converged){
+                notes.Add(FormattableString.Invariant($"The equilibrium did not converge (stop reason: {solved.StopReason}) after {final.GradientUpdates} gradient updates: relative gap {final.RelativeGap:G4} with tolerance {settings.RelativeGapTolerance:G4}, physical residual {final.PhysicalResidual:G4} with tolerance {settings.PhysicalResidualTolerance:G4}."));
+            }
+            vehicles("Vehicles that could not be assigned to a route",solved.Response.UnassignedVolume);
+            // The residual may have either sign; both mean that vehicles do not add up.
+            vehicles("Vehicles missing from or added to the balance",Math.Abs(final.ConservationResidualVehicles));
+            vehicles("Vehicles arriving after the last clock boundary",lateVehicles);
+            if(idleVisits>0){
+                notes.Add(FormattableString.Invariant($"Visits that release no demand in any interval: {idleVisits}."));
+            }
+            return notes.ToArray();
+            void vehicles(string label,double amount)
+            {
+                if(amount>=ReportableVehicles){notes.Add(FormattableString.Invariant($"{label}: {amount:0.###}."));}
+            }
+        }
     }
 }
